The new-game panel gives no diagnostic output at all. When the next step stays disabled, a submit is refused, or a game starts with unexpected settings, nothing in the log shows what the panel decided or why. NewGame also trusts the name listener and does not check the name again, so a bad name that gets through goes unnoticed. Unassigned inspector references only show up later as null reference errors. I want the log to show the panel's decisions and the reasons for them, without flooding it on every keystroke and without changing how the panel behaves.

Today the panel makes several decisions and records none of them. The onValueChanged listener works out whether the current text is non-empty and not already a player name. It then sends ACTIVATE and ENABLE, or DISABLE and DEACTIVATE, to the two FSMs. The onSubmit listener runs the same test and either sends NEXT or calls ShowStatusMessage. NewGame passes gameNameInput.text, difficultyUI.difficulty and modeUI.mode to TFE.NewGame with no check, and its own comment says it relies on the listener having held back an invalid name. None of these paths writes anything to the Unity console.

The weak spot is the reliance that comment describes. If the FSM wiring ever lets NEXT through while the name is empty or taken, TFE.NewGame gets a bad name and nothing records it. I don't want to change behaviour, so I won't block the call. Instead NewGame will log a warning naming the problem. It will then always log one line with the name, difficulty and mode it is about to pass. The comment gets a sentence saying an invalid name is only reported, not blocked, so it stays true.

To give each log line a reason, I'll add a small static helper. It returns "empty" for a null or empty name, "already used by a player" when PlayerManager.PlayerNameExists is true, and null otherwise. The order matches ShowStatusMessage, where the empty check takes precedence. I'm not replacing the listeners' inline conditions with this helper. It is only for logging, and the conditions that drive the FSMs stay exactly as they are.

The value-changed listener fires on every keystroke, so logging each call would bury everything else. I'll keep a nullable bool field holding the last validity the listener saw, and log only when the new result differs from it. The listener first computes the same condition into a local. That is the same expression, with the same short-circuit, so PlayerNameExists still runs only for a non-empty name. The comparison is valid != lastNameValid, which is true when the field is still null, so the first change after the first enable or after a reset always logs. On a transition to invalid I call the helper for the reason. That repeats the PlayerNameExists lookup, but only on a transition, which I think is acceptable. The FSM events and their order are untouched.

Reset sets the field back to null before it clears the text. If the text was non-empty, assigning "" raises onValueChanged, and the listener logs a rejection with the reason "empty". That fits the existing comment that the empty name disables the next step. If the text was already empty, the assignment probably raises no event and nothing is logged. The field is null either way, so the next keystroke logs afresh. Reset also logs one line saying the panel was reset.

On submit, an accepted name logs before NEXT is sent. A rejected name logs the reason before ShowStatusMessage runs. The status message for players stays exactly as it is. The log is for whoever is debugging the flow.

Missing inspector references are the other gap. If buttonFSM or eventsFSM is unassigned, the first keystroke throws a bare null reference inside a delegate. That is hard to trace back to a scene setup error. On the first enable, inside the existing initialized guard, I'll check difficultyUI, modeUI, gameNameInput, buttonFSM and eventsFSM. Each unassigned one gets its own error naming the field. The check uses UnityEngine.Object and Unity's overloaded null comparison, so destroyed objects count as missing too. It only logs. An unassigned gameNameInput will still throw at AddListener right afterwards, as it does now, but the cause will already be in the log. pinButton is not used anywhere, so I leave it out of the check.

Every message starts with a shared tag constant and passes this as the context, so clicking an entry selects the panel. Debug lives in UnityEngine, which is already imported, so no new using is needed. The strings are built with plain concatenation. difficultyUI.difficulty and modeUI.mode will format through their ToString, whatever their types are.

Two examples. With no saved player called "A", typing "A" into an empty field currently just enables the step, silently. With the change, the log reads: Name "A" accepted, enabling next step. Typing "b" to make "Ab" logs nothing, because validity has not changed. If a player named "Save1" exists, submitting "Save1" today shows the "Game name exists!" warning and nothing else. With the change it also logs: Submit rejected, name "Save1" is already used by a player.

Tests should pin down that behaviour is unchanged: for an empty name, an existing name and a fresh name, the same FSM events are sent in the same order. Some panel tests build this panel and choose a name through a callback. Those should still pass unchanged, since no public member changes. With LogAssert, a test can check that a run of valid keystrokes produces one log line rather than one per keystroke. It can also check that NewGame with an empty name logs the warning and still calls through.

@@ -29,8 +29,19 @@
     /// </summary>
     bool initialized;
 
+    /// <summary>
+    /// Last validity seen by the name listener, so the log records only changes and not every
+    /// keystroke. Null until the first value change after a reset.
+    /// </summary>
+    bool? lastNameValid;
+
+    const string LogTag = "[TFEMainNewGameUI] ";
+
     public void Reset()
     {
+        Debug.Log(LogTag + "Resetting new game panel", this);
+        lastNameValid = null;
+
         // Assigning text raises onValueChanged, so the empty name also disables the next step.
         gameNameInput.text = "";
 
@@ -41,7 +52,13 @@
     public void NewGame()
     {
         // The name is not checked again here, so this relies on the listener having held back the
-        // next step for an invalid name.
+        // next step for an invalid name. A name that slipped through is only reported, not blocked.
+        string reason = NameRejectionReason(gameNameInput.text);
+        if (reason != null)
+        {
+            Debug.LogWarning(LogTag + "Starting new game with a name that is " + reason + ": \"" + gameNameInput.text + "\"", this);
+        }
+        Debug.Log(LogTag + "Starting new game \"" + gameNameInput.text + "\", difficulty " + difficultyUI.difficulty + ", mode " + modeUI.mode, this);
         TFE.NewGame(gameNameInput.text, difficultyUI.difficulty, modeUI.mode);
     }
 
@@ -49,13 +66,29 @@
     {
         if (!initialized)
         {
+            ReportMissingReferences();
+
             gameNameInput.onValueChanged.AddListener
             (
                 delegate (string s) 
                 {
                     // Reads the field rather than s. For example, an empty name or an existing
                     // name disables the next step, while an unused name enables it.
-                    if (!string.IsNullOrEmpty(gameNameInput.text) && !PlayerManager.PlayerNameExists(gameNameInput.text))
+                    bool valid = !string.IsNullOrEmpty(gameNameInput.text) && !PlayerManager.PlayerNameExists(gameNameInput.text);
+                    if (valid != lastNameValid)
+                    {
+                        // Only changes are logged, so typing within a valid name stays quiet.
+                        if (valid)
+                        {
+                            Debug.Log(LogTag + "Name \"" + gameNameInput.text + "\" accepted, enabling next step", this);
+                        }
+                        else
+                        {
+                            Debug.Log(LogTag + "Name \"" + gameNameInput.text + "\" rejected (" + NameRejectionReason(gameNameInput.text) + "), disabling next step", this);
+                        }
+                        lastNameValid = valid;
+                    }
+                    if (valid)
                     {
                         if (buttonFSM.ActiveStateName != "ENABLE")
                         {
@@ -83,16 +116,55 @@
                 {
                     if (!string.IsNullOrEmpty(gameNameInput.text) && !PlayerManager.PlayerNameExists(gameNameInput.text))
                     {
+                        Debug.Log(LogTag + "Submit accepted for \"" + gameNameInput.text + "\", sending NEXT", this);
                         eventsFSM.SendEvent("NEXT");
                     }
                     else
                     {
+                        Debug.Log(LogTag + "Submit rejected, name \"" + gameNameInput.text + "\" is " + NameRejectionReason(gameNameInput.text), this);
                         ShowStatusMessage();
                     }
                 }
             );
         }
         initialized = true;
+    }
+
+    /// <summary>
+    /// Describes why a name cannot start a game, or returns null when it can. Used only for logging,
+    /// with the same precedence as the status message.
+    /// </summary>
+    static string NameRejectionReason(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return "empty";
+        }
+        if (PlayerManager.PlayerNameExists(name))
+        {
+            return "already used by a player";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Logs an error for each inspector reference that is not assigned, before the listeners use them.
+    /// </summary>
+    void ReportMissingReferences()
+    {
+        ReportIfMissing(difficultyUI, "difficultyUI");
+        ReportIfMissing(modeUI, "modeUI");
+        ReportIfMissing(gameNameInput, "gameNameInput");
+        ReportIfMissing(buttonFSM, "buttonFSM");
+        ReportIfMissing(eventsFSM, "eventsFSM");
+    }
+
+    void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LogTag + fieldName + " is not assigned", this);
+        }
     }
 
     /// <summary>
